The helper can only click wherever the pointer currently is. Code that needs a click elsewhere has to read the cursor, move it, click and move it back in separate calls. If the user nudges the mouse in between, the click lands in the wrong place, and nobody is told when a click was not sent.

We want to click the left, middle or right button at a given screen point as one uninterrupted sequence. The pointer should end up back where it was, and the caller should learn whether the sequence was sent. This must also work on monitors left of or above the primary one. Existing clicks at the cursor must keep working.

The three click helpers each make one `mouse_event` call with the press and release bits combined: 6 for left, 96 for middle, 24 for right. None of them takes a target. They do pass the cursor's X and Y, but without the move bit those two arguments do not place the click; the press happens wherever the pointer is at that moment. So the position reads look meaningful and do nothing.

A click somewhere else therefore has to be assembled from outside. The opening apply handler does exactly that: it reads the cursor, sets a new position, clicks the middle button and sets the old position again. Those are separate calls into the system, and real mouse movement can slip in between any two of them. If it arrives after the pointer is placed and before the click, the button goes down at the wrong spot. Nothing reports this, because `MouseEvent` is declared `void`.

Making the sequence safe means handing it to the system as a unit. `SendInput` takes an array of input records and documents that they are not interspersed with other mouse or keyboard input. It is also the documented replacement for `mouse_event`. A helper that merely wraps `SetCursorPos`, the click and a second `SetCursorPos` would be shorter, but it would only move the same gaps into this class, so I rule it out. Blocking user input around the calls is heavier than the problem deserves and risks leaving input blocked after a failure.

Each button gets a variant that takes a screen point and returns a `bool`. All three go through one private `ClickAt`, which sends four records: move to the point, press, release, move back to the starting position. I also route the existing cursor-position helpers through the same sender, so there is one input path rather than two imports doing nearly the same thing. Those send just press and release, with the same button bits as before but as two records, since flags 2 and 4 describe two separate events. They stay `void`: statement calls would survive a return value, but a method group handed to an `Action` would not, and I would rather not find out who does that.

The fiddly part is coordinates. An absolute move in `SendInput` does not take pixels; it takes a value from 0 to 65535 spread across a surface. Without the virtual desktop flag that surface is the primary monitor only, which is useless for anyone who keeps a view on a second screen. So the move flags are 0xC001: move, absolute and virtual desktop together. The offset is measured from the left and top of `SystemInformation.VirtualScreen`, which can be negative.

Rounding needs care as well. Take a single 1920 pixel wide screen and a target X of 100. Scaling naively, 100 times 65536 over 1920 truncates to 3413, and going back that gives 99.99, which drops to pixel 99 if the system rounds down. Aiming at the middle of the pixel avoids this: 201 times 32768 over 1920 gives 3430, which maps back to about 100.49, so pixel 100. The half-pixel margin holds for any desktop up to 32768 pixels across, and it doesn't depend on whether the system divides by 65535 or 65536. I do the multiplication in `long` so width never becomes an overflow question.

A monitor to the left is the second case worth working through. With two 1920 wide screens and the left edge at -1920, a target X of -1820 has offset 100 in a width of 3840. The new value is 1715, which maps back to offset 100 and so to -1820. Under the present lines, a cursor at -1820 is cast to `uint` as 4294965476 in an argument that places nothing, so a caller gets no help from it either way.

A point outside the virtual screen is refused with `false` and nothing is sent. Clicking on the nearest edge instead would press something the caller did not choose. The virtual screen is a bounding rectangle, though, so monitors of different sizes can leave corners that belong to no display; a point there passes the check and the system will probably pull it to a real screen. If the starting position can't be read I also return `false`, because there would be nowhere to put the pointer back to.

The return value needs an honest reading. It is true when `SendInput` accepts every record, which means the sequence was queued, not that the target window acted on it. Input blocked because the target runs at a higher privilege level isn't reliably signalled by that count. It still catches the case where the call inserts nothing, which today passes silently.

The record layout has to match the native one, because `SendInput` checks the size it is given. The native type is a union of mouse, keyboard and hardware data, and the mouse member is the largest, so a sequential struct holding only that member comes out the right size: 40 bytes in a 64-bit process, 28 in a 32-bit one. The extra info field is pointer sized, so I declare it `nuint`; the old import used a plain `uint` there. Button swapping for left-handed users is unaffected, since both functions work on physical buttons, and I leave that question alone.

Two more things follow from this. The header comment says each helper works through one `mouse_event` call, which would become false, so it changes too, along with the mention of clicking at the cursor only. The apply handler can move to the new middle-button variant later; its present calls keep compiling and still click at the cursor, and `SetCursorPos` and `GetCursorPos` stay public for it.

For tests, the conversion is the piece with arithmetic worth pinning: every offset from 0 to the extent minus one should map back to itself under truncation, for widths such as 1920, 3840 and 5760, and the last pixel must stay at or below 65535. The rest needs a real desktop. There I would click a button in a small test window while the pointer rests elsewhere, check that exactly one click arrives and the pointer returns, repeat it on a monitor left of the primary, and confirm that an off-screen point returns `false` without a click.

@@ -1,9 +1,9 @@
 /*
  * Wraps a few user32 calls and WPF helpers used around the Revit main window: placing and
  * parenting dialogs, finding the WPF Window behind Revit's main handle, converting GDI bitmaps for
- * WPF, sending mouse clicks at the cursor, briefly bringing Revit forward, moving or reading the
- * cursor, and checking whether a window of a given type is open. The members share no state, and
- * each click helper sends a press and a release in one mouse_event call.
+ * WPF, sending mouse clicks at the cursor or at a given screen point, briefly bringing Revit
+ * forward, moving or reading the cursor, and checking whether a window of a given type is open. The
+ * members share no state, and each click helper sends its whole sequence in one SendInput call.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
 using Autodesk.Revit.UI;
 internal static class NativeWindowHelper
 {
-	[DllImport("user32.dll", EntryPoint = "mouse_event", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
-	private static extern void MouseEvent(uint flags, uint x, uint y, uint data, uint extraInfo);
+	[DllImport("user32.dll", EntryPoint = "SendInput")]
+	private static extern uint SendInput(uint count, InputRecord[] inputs, int size);
 	[DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
 	private static extern nint GetForegroundWindow();
 	[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
@@ -29,6 +29,24 @@
 	public static extern bool SetCursorPos(int x, int y);
 	[DllImport("user32.dll", EntryPoint = "GetCursorPos")]
 	public static extern bool GetCursorPos(out System.Drawing.Point point);
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MouseInput
+	{
+		public int X;
+		public int Y;
+		public uint Data;
+		public uint Flags;
+		public uint Time;
+		public nuint ExtraInfo;
+	}
+	// The native INPUT type is a union whose largest member is the mouse one, so holding only that
+	// member still gives the size SendInput expects.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct InputRecord
+	{
+		public uint Type;
+		public MouseInput Mouse;
+	}
 	public static void PositionWindow(UIApplication application, Window window)
 	{
 		WindowProvider.SetRevitAsFather(window, application);
@@ -75,17 +93,29 @@
 	}
 	public static void ClickLeftButton()
 	{
-		// Flags 6 combine the left-down and left-up bits, giving a full click at the current
-		// cursor position; the middle and right helpers use 96 and 24 in the same way.
-		MouseEvent(6u, (uint)System.Windows.Forms.Cursor.Position.X, (uint)System.Windows.Forms.Cursor.Position.Y, 0u, 0u);
+		// Flags 2 and 4 are left-down and left-up, giving a full click at the current cursor
+		// position; the middle helpers use 32 and 64, the right helpers 8 and 16.
+		SendMouseInput(CreateMouseInput(2u), CreateMouseInput(4u));
+	}
+	public static bool ClickLeftButtonAt(System.Drawing.Point point)
+	{
+		return ClickAt(point, 2u, 4u);
 	}
 	public static void ClickMiddleButton()
 	{
-		MouseEvent(96u, (uint)System.Windows.Forms.Cursor.Position.X, (uint)System.Windows.Forms.Cursor.Position.Y, 0u, 0u);
+		SendMouseInput(CreateMouseInput(32u), CreateMouseInput(64u));
+	}
+	public static bool ClickMiddleButtonAt(System.Drawing.Point point)
+	{
+		return ClickAt(point, 32u, 64u);
 	}
 	public static void ClickRightButton()
 	{
-		MouseEvent(24u, (uint)System.Windows.Forms.Cursor.Position.X, (uint)System.Windows.Forms.Cursor.Position.Y, 0u, 0u);
+		SendMouseInput(CreateMouseInput(8u), CreateMouseInput(16u));
+	}
+	public static bool ClickRightButtonAt(System.Drawing.Point point)
+	{
+		return ClickAt(point, 8u, 16u);
 	}
 	public static void RestoreRevitForeground()
 	{
@@ -108,6 +138,42 @@
 		GetCursorPos(out System.Drawing.Point point);
 		return point;
 	}
+	private static bool ClickAt(System.Drawing.Point point, uint downFlag, uint upFlag)
+	{
+		System.Drawing.Rectangle screen = System.Windows.Forms.SystemInformation.VirtualScreen;
+		if (!screen.Contains(point) || !GetCursorPos(out System.Drawing.Point start))
+		{
+			return false;
+		}
+		// One call keeps the user's own mouse input from landing between the four steps.
+		return SendMouseInput(CreateMove(point, screen), CreateMouseInput(downFlag), CreateMouseInput(upFlag), CreateMove(start, screen));
+	}
+	private static InputRecord CreateMove(System.Drawing.Point point, System.Drawing.Rectangle screen)
+	{
+		// Flags 0xC001 combine move, absolute and virtual desktop, so every monitor is reachable.
+		InputRecord input = CreateMouseInput(0xC001u);
+		input.Mouse.X = ToAbsolute(point.X - screen.Left, screen.Width);
+		input.Mouse.Y = ToAbsolute(point.Y - screen.Top, screen.Height);
+		return input;
+	}
+	private static int ToAbsolute(int offset, int extent)
+	{
+		// SendInput spreads 0 to 65535 over the desktop; aiming at the middle of the pixel keeps
+		// rounding from landing on its neighbour.
+		return (int)((2L * offset + 1L) * 32768L / extent);
+	}
+	private static InputRecord CreateMouseInput(uint flags)
+	{
+		InputRecord input = default(InputRecord);
+		// Type 0 marks the record as mouse input.
+		input.Type = 0u;
+		input.Mouse.Flags = flags;
+		return input;
+	}
+	private static bool SendMouseInput(params InputRecord[] inputs)
+	{
+		return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(InputRecord))) == inputs.Length;
+	}
 	public static bool WindowExists<T>(string windowName) where T : Window
 	{
 		if (string.IsNullOrEmpty(windowName))
